A multi-hit tower whose configured number of shooters is zero or negative is set up without any shooter or targeter, so it can never attack. Its description still lists that count as its number of targets, such as "0" or "-2". Such a tower should always be able to attack at least one enemy, and its description should agree. Counts of one or more must behave as before.

The problem sits in how `configure` trusts `shooterCount_`. It hands the raw field to `ExclusiveTargeter.CreateExclusiveTargeters` and then loops while `i < shooterCount_`. With 0 or anything negative the loop body never runs, and the comment above it even says that the tower ends up with neither shooter nor targeter. Nothing reports this, so the result is a tower that stands there and does nothing. `getDescriptions` uses the same raw field and prints it as the TARGETS value, next to an attack speed for a shooter that does not exist.

The value is a plain int, and a bad one can probably arrive from loaded data as easily as from code: the loading step asks for this class's loadable parameters by type. That decides where the fix goes. Clamping the constructor argument would be the shortest option, but it would miss any count that is written to the field by another route. Throwing inside `configure` would turn a data mistake into a failure while a tower is being set up, which seems harsher than the mistake deserves. So I leave the field as the configured value and have both readers go through one small private method that returns `Mathf.Max(1, shooterCount_)`. I use `Mathf` rather than `Math` because a namespace called `Math` is imported here and the short name would not reach the system class.

In `configure` the effective count is read once into a local, which then serves both the targeter request and the loop bound. Those two have to agree, since the loop indexes `targeters[i]` for every value below the bound. Clamping only the loop would ask for zero targeters and then read the first one.

Take a configured count of 0. Today the request is for 0 targeters, the loop runs zero times, and the description value is "0". Afterwards the request is for 1, the loop runs once with `i` at 0, and the value is "1". A count of -2 currently passes -2 to the targeter factory and shows "-2"; it will also become one pair and "1". A count of 3 still requests 3, loops three times and shows "3", because the maximum of 1 and 3 is 3. A count of exactly 1 is likewise untouched.

Several comments describe the raw count as the number of pairs created, or explain the empty-tower outcome, so they need to follow the new rule. The field keeps its name, as it may well be set by name. A test should configure towers with -2, 0, 1 and 3 and check for one, one, one and three shooter and targeter pairs, then check that the TARGETS text matches the number of pairs in each case. That agreement is the part most worth pinning down, since it is what a player reads before relying on the tower.

@@ -1,6 +1,7 @@
 /*
  * Sets up a tower with several independent shooters, each holding its own exclusive targeter
- * within one shared range. configure asks ExclusiveTargeter for shooterCount_ targeters and pairs
+ * within one shared range. configure asks ExclusiveTargeter for shooterCount_ targeters, but never
+ * for fewer than one, and pairs
  * each one with a TargetShooter that uses the same factory, delay, art and sound. Overlays are one
  * range circle from the RNG stat, defaulting to range_. Descriptions add the attack speed and the
  * target count to the factory's own descriptions.
@@ -22,8 +23,8 @@
         private float delay_;
         private float range_;
         /// <summary>
-        /// Number of shooter and targeter pairs created per tower; it is also shown as the TARGETS
-        /// description.
+        /// Number of shooters as configured. It may be zero or negative, so read it through
+        /// getEffectiveShooterCount.
         /// </summary>
         private int shooterCount_;
         // Cached off object.
@@ -56,19 +57,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Number of shooter and targeter pairs created per tower; it is also shown as the TARGETS
+        /// description. A configured count below one is treated as one, since a tower without a
+        /// shooter could never attack.
+        /// </summary>
+        private int getEffectiveShooterCount()
+        {
+            return Mathf.Max(1, shooterCount_);
+        }
+
         public override void configure(Tower tower, Tower prevTower)
         {
             Vector2 pos = tower.getPosition();
-            // The loop reads targeters[i] for every i below shooterCount_, so this list must hold
+            int shooterCount = getEffectiveShooterCount();
+            // The loop reads targeters[i] for every i below shooterCount, so this list must hold
             // at least that many entries.
-            List<ExclusiveTargeter> targeters = ExclusiveTargeter.CreateExclusiveTargeters(pos, range_, Team.ENEMY.flag_, shooterCount_);
+            List<ExclusiveTargeter> targeters = ExclusiveTargeter.CreateExclusiveTargeters(pos, range_, Team.ENEMY.flag_, shooterCount);
             TowerType type = tower.getTowerType();
             Color color = type.getColor();
             VectorArt shooterArt = new VectorArt(TowerConfiguration.SHOOTER_DIMS,
                 ColorUtil.CLEAR, 0f, color);
-            // With a count of 0 the loop adds nothing, and the tower gets neither shooter nor
-            // targeter.
-            for (int i = 0; i < shooterCount_; i++)
+            // The count is never below one, so the tower always gets a shooter and a targeter.
+            for (int i = 0; i < shooterCount; i++)
             {
                 Targeter targeter = targeters[i];
                 // Every shooter shares one shooterArt, projFactory_ and delay_; only its targeter
@@ -110,8 +121,9 @@
             // yields float infinity rather than an exception.
             float spd = stats.getValue(StatType.ATK_SPD, 1f / delay_);
             DescriptionUtil.AddSpeedDescriptionIfNeeded(ret, spd);
-            // Adds the shooter count as the number of targets, for example "3" for three shooters.
-            ret.Add(new Description(DescriptionType.TARGETS, shooterCount_.ToString()));
+            // Adds the number of shooters that configure creates as the number of targets, for
+            // example "3" for three shooters.
+            ret.Add(new Description(DescriptionType.TARGETS, getEffectiveShooterCount().ToString()));
             return ret;
         }
     }
